A running enemy that is picked to change lanes moves into the player's lane only once, when the player comes within range. After that it never reacts, so a single sidestep always beats it, and harder enemies cannot be made more persistent. Designers should be able to let an enemy follow the player's lane several times, with a pause between moves that leaves room to dodge, and to rule out lane changes for a prefab. An enemy that has passed the player should stop following. Prefabs nobody touches must behave exactly as they do today.

The lane change is a one-shot today. While the enemy runs, the code tests isChangeRoad and the forward gap to the player; once that gap is at or below distance, it clears isChangeRoad and copies the player's trackId. Clearing the flag in the same step as taking the lane is the whole cause: nothing can set it again during that run, so the enemy commits to wherever the player stands at that moment.

The tuning available for this is thin. distance sets when the single change happens and probability sets whether it happens at all, but neither says how often. Raising distance only makes the enemy commit earlier, which makes it easier to dodge. So the need is for a count, plus some spacing, because an enemy that copies the player's lane every frame would leave no fair way past it.

I add two inspector fields next to distance: maxChangeRoad, defaulting to 1, and changeRoadInterval, defaulting to 0.5 seconds. Existing prefabs have no stored value for either, so Unity should give them the initialisers, and with a count of 1 the flag is cleared right after the first change as now. I prefer this to new Init parameters, since Init probably has callers elsewhere that would then have to decide on values, and the neighbouring settings such as distance and escapeSpeed are already prefab fields.

The roll that sets isChangeRoad is written out twice with the same expression, once where Init starts a plain fall and once in OnFinished. Both places now also have to reset the count and the pause, so I move the roll into RollChangeRoad instead of growing two copies. It takes runSpeed as an argument on purpose: inside Init the name is most likely the parameter hiding the field, and the field may not hold the new value yet at that point. Passing the value keeps each place rolling on the number it reads today.

In the roll, the test for maxChangeRoad comes last. The random draw therefore still happens under the same condition as before, namely a non-zero runSpeed, and the sequence of random numbers does not shift. A count of 0 or less leaves isChangeRoad false, which gives designers a direct way to rule out lane changes without touching probability.

The first move keeps its present rules exactly. It happens at gap <= distance, even when the enemy is level with the player or behind, and it is spent even if the enemy already shares the player's lane. Later moves get stricter rules. They wait for the interval to run out, and they are spent only when the lanes really differ, because otherwise a player who stands still would use up the enemy's moves without the enemy going anywhere. Once the gap is zero or negative, following stops for good, since an enemy sliding sideways beside or behind the player threatens nothing and looks odd.

Take distance 15, maxChangeRoad 2 and the 0.5 second interval, with the enemy in lane 1 and the player in lane 0. At a gap of 14 the enemy takes lane 0, both under the present lines and under the new ones. The player then steps to lane 1 after 0.3 seconds. Today isChangeRoad is already false, so the enemy stays in lane 0 and misses. With the new lines the step at 0.3 seconds is ignored because the pause still runs, and once about 0.5 seconds have passed, with the gap still positive, the enemy takes lane 1. The count is then 2, the flag clears, and a third sidestep goes unanswered.

With maxChangeRoad at 1 the same sequence gives the old result: the first change brings the count to 1, the comparison 1 < 1 is false, and isChangeRoad drops in the same frame. The interval value is written but never matters. An interval of 0 with a higher count means the enemy may react on the next frame, which is harsh but is what that setting asks for.

The pause counts down on every check, also while the gap is larger than distance, so an enemy that falls back out of range does not owe extra waiting when it returns. CheckChangeRoad runs where the old condition stood, ahead of the attack code, so a new lane is in place before the attack clip is chosen. That clip plays once, though, so a follow-up move after it does not replay it. One thing to check separately is any start path that skips the roll: a pooled enemy there probably keeps the flag from its previous life, as it would already today, and I leave that alone.

A test should pin the default case first: one change at gap <= distance, including when the lanes already match, and no reaction afterwards. Then, with a count of 2, it should check that a step inside the interval is ignored until the pause ends, that standing in the same lane spends nothing after the first move, that a gap of 0 ends the following, and that a count of 0 never changes the lane even with probability 100.

@@ -80,9 +80,18 @@
     public float deadHeightSpeed;
     /// <summary>
     /// Forward gap to the player at or below which a running enemy with isChangeRoad takes the
-    /// player's trackId, once.
+    /// player's trackId, up to maxChangeRoad times.
     /// </summary>
     public float distance;
+    /// <summary>
+    /// How many times one enemy may take the player's lane. 1 gives a single change, and 0 rules
+    /// lane changes out.
+    /// </summary>
+    public int maxChangeRoad = 1;
+    /// <summary>
+    /// Least seconds between two lane changes of the same enemy; unused while maxChangeRoad is 1.
+    /// </summary>
+    public float changeRoadInterval = 0.5f;
     public float escapeSpeed = 30f;
     /// <summary>
     /// Percent chance of a lane change, out of Random.Range(0, 100). A value of 50 gives 50
@@ -105,6 +114,11 @@
     Transform trans;
     float startSpeed;
     bool isChangeRoad;
+    /// <summary>
+    /// Lane changes made since the last roll, and the seconds left before the next is allowed.
+    /// </summary>
+    int changeRoadCount;
+    float changeRoadWait;
     /// <summary>
     /// Lane index that is multiplied by roadWidth for the sideways offset. Attack and escape treat
     /// -1 and 1 specially and treat any other value as the middle.
@@ -266,9 +280,7 @@
         {
             type = EnemyMoveType.Type_Fall;
             startSpeed = 0;
-            // Rolled once per fall; Random.Range(0, 100) gives 0 to 99, so probability 100 always
-            // passes.
-            isChangeRoad = runSpeed != 0 && UnityEngine.Random.Range(0, 100) < probability;
+            RollChangeRoad(runSpeed);
             // Counts distance fallen toward totalHeight; with height 0 the first Fall frame lands.
             curHeight = 0f;
         }
@@ -461,7 +473,7 @@
     {
         type = EnemyMoveType.Type_Fall;
         startSpeed = 0;
-        isChangeRoad = runSpeed != 0 && UnityEngine.Random.Range(0, 100) < probability;
+        RollChangeRoad(runSpeed);
         umbrellaAni.gameObject.SetActive(false);
         AnimationExpend.PlayAnimation(enemyAni, Ani_State_Fall, true);
         curHeight = 0;
@@ -749,13 +761,8 @@
                             }
                             trans.forward = GetDirectionLerp(enemyTrackIn);
                         }
-                        // The gap is measured along the player's forward, so an enemy level with
-                        // or behind the player also qualifies.
-                        if (isChangeRoad && Vector3.Dot(PlayerControl.Instance.trans.forward, trans.position - PlayerControl.Instance.trans.position) <= distance)
-                        {
-                            isChangeRoad = false;
-                            trackId = PlayerControl.Instance.character.trackId;
-                        }
+                        if (isChangeRoad)
+                            CheckChangeRoad();
                         if (enterSpeed == 0 && shift != 0)
                             trans.LookAt(PlayerControl.Instance.trans);
                         //攻击动画
@@ -793,6 +800,48 @@
         }
     }
 
+    /// <summary>
+    /// Decides once per fall whether this enemy changes lanes at all, and resets the count.
+    /// </summary>
+    void RollChangeRoad(float runSpeed)
+    {
+        // Random.Range(0, 100) gives 0 to 99, so probability 100 always passes.
+        isChangeRoad = runSpeed != 0 && UnityEngine.Random.Range(0, 100) < probability && maxChangeRoad > 0;
+        changeRoadCount = 0;
+        changeRoadWait = 0f;
+    }
+
+    /// <summary>
+    /// Takes the player's lane when the player is near enough, until maxChangeRoad is used up.
+    /// </summary>
+    void CheckChangeRoad()
+    {
+        if (changeRoadWait > 0f)
+            changeRoadWait -= Time.deltaTime;
+
+        // The gap is measured along the player's forward, so for the first change an enemy level
+        // with or behind the player also qualifies.
+        float gap = Vector3.Dot(PlayerControl.Instance.trans.forward, trans.position - PlayerControl.Instance.trans.position);
+        if (gap > distance) return;
+
+        int playerTrackId = PlayerControl.Instance.character.trackId;
+        if (changeRoadCount > 0)
+        {
+            // Follow-up changes end once the enemy has reached the player, and are spent only on
+            // a real change of lane.
+            if (gap <= 0f)
+            {
+                isChangeRoad = false;
+                return;
+            }
+            if (changeRoadWait > 0f || trackId == playerTrackId) return;
+        }
+        trackId = playerTrackId;
+        changeRoadCount++;
+        changeRoadWait = changeRoadInterval;
+        isChangeRoad = changeRoadCount < maxChangeRoad;
+    }
+
     bool CheckAngry()
     {
         // Looks through the clips on enemyAni for one named Angry.
